When a data object's property getter fails while its property list is being built, the error never says which property, and the next request quietly gets a shortened list. The error should name the property, and a partial list must never be served. Asking for the default property first should also work.

GetProperties stores the new collection in the properties field before filling it. If info.GetValue hits a getter that throws, reflection raises a TargetInvocationException, the loop stops, and the field keeps whatever was added so far. The next call finds it non-null and returns it as if it were complete. The exception itself only says that an invoked target threw, with no hint of which property was being read.

Take an object with two ViewAttribute properties, Title, which reads fine, and Length, whose getter throws, reflected in that order. Today the first call throws the generic error and the second returns three entries: the two constants and Title. Length is simply gone. With the collection filled in a local and assigned to the field only after the loop, both calls throw, and the message names Length, the object's type and the getter's own message. If the getter recovers in between, the second call returns all four entries.

I keep TargetInvocationException as the type and pass on the same inner exception, so any code catching it or looking at the cause still works; only the text improves. I could show the failed property as a constant row holding the error text, but that would disguise a fault as data. Skipping it would repeat today's silent loss. The catch covers only the GetValue call, so other failures keep their own type.

GetDefaultProperty reads the field directly, so on a fresh descriptor it fails with a NullReferenceException, and leaving the field null after a failed build would make that more likely. Going through GetProperties fixes both cases. The edit form hands a fresh descriptor to a property grid; how that grid treats an exception from GetProperties still has to be checked. A test should pin the property name in the message, the preserved inner exception, a repeated call after failure, recovery, and the default property requested first.

@@ -2,8 +2,8 @@
  * Lets a PropertyGrid show one data object as a flat list: two read-only entries built from its
  * position and its DateTime, then each public property that carries a ViewAttribute. Attribute,
  * name, converter, editor and event queries go to TypeDescriptor for the wrapped object.
- * GetProperties builds its own collection once and caches it. GetDefaultProperty reads that cache,
- * so it needs GetProperties to have run first. GetPropertyOwner returns the wrapped object, so
+ * GetProperties builds its own collection and caches it once it is complete. GetDefaultProperty
+ * goes through GetProperties, so either can run first. GetPropertyOwner returns the wrapped object, so
  * edits land on it rather than on this wrapper.
  */
 namespace DataObjectDescriptors
@@ -67,7 +67,7 @@
             // Indexes 0 and 1 always hold the two constant entries, so a count above 2 means at
             // least one ViewAttribute property exists; with three such properties the count is 5,
             // and the first of them in reflection order is returned.
-            if (this.properties.Count > 2)
+            if (this.GetProperties().Count > 2)
             {
                 return this.properties[2];
             }
@@ -95,26 +95,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            // The attributes filter is not applied; whatever the first call builds is returned to
-            // every later caller.
+            // The attributes filter is not applied; the first list built in full is returned to
+            // every later caller. A list cut short by an exception is never kept.
             if (this.properties == null)
             {
-                this.properties = new PropertyDescriptorCollection(null);
-                this.properties.Add(new ConstantProperties.ConstantPropertyDescriptor(StringTable.StringLookup.GetString(0xbdc), this.position.ToString()));
+                PropertyDescriptorCollection built = new PropertyDescriptorCollection(null);
+                built.Add(new ConstantProperties.ConstantPropertyDescriptor(StringTable.StringLookup.GetString(0xbdc), this.position.ToString()));
                 // Both constant values become strings here, so a later change to DateTime does not
                 // show in this entry.
-                this.properties.Add(new ConstantProperties.ConstantPropertyDescriptor(StringTable.StringLookup.GetString(0xbf0), this.dataObject.DateTime.ToString()));
+                built.Add(new ConstantProperties.ConstantPropertyDescriptor(StringTable.StringLookup.GetString(0xbf0), this.dataObject.DateTime.ToString()));
                 foreach (PropertyInfo info in this.dataObject.GetType().GetProperties())
                 {
                     object[] customAttributes = info.GetCustomAttributes(typeof(ViewAttribute), true);
                     if (customAttributes.Length > 0)
                     {
                         // The value read now becomes the descriptor's default, so
-                        // ShouldSerializeValue compares against what the object held when the grid
-                        // first asked.
-                        this.properties.Add(new DataObjectPropertyDescriptor(info, info.GetValue(this.dataObject, null)));
+                        // ShouldSerializeValue compares against what the object held when this
+                        // list was built.
+                        object value;
+                        try
+                        {
+                            value = info.GetValue(this.dataObject, null);
+                        }
+                        catch (TargetInvocationException exception)
+                        {
+                            throw new TargetInvocationException(string.Format("Property {0} of {1} could not be read: {2}", info.Name, this.dataObject.GetType().Name, exception.InnerException.Message), exception.InnerException);
+                        }
+                        built.Add(new DataObjectPropertyDescriptor(info, value));
                     }
                 }
+                this.properties = built;
             }
             return this.properties;
         }
